The BACK/NEXT panel lets a page bind whether each button is enabled, but nothing else about them. A page that wants another caption, or wants to hide a button, has to reach into the button controls, so neither can follow a model through the panel. Please let the caption and visibility of both buttons be set or bound on the panel itself. Unset or null captions should show the usual common texts, and both buttons should be visible by default. A single remaining button should sit flush with the right edge. Pages that already adjust the buttons directly must keep working.

The panel treats its two buttons unevenly. Enabled state goes through IsBackEnabled and IsNextEnabled, which are dependency properties bound onto the buttons with the panel as source. A page can therefore hand the panel a binding and forget about it. Captions take another route: each button gets its Content once, from MessagesRepository, when it is constructed. Visibility is not dealt with at all, so it simply stays at the framework default.

The need is already real in the program. The entries page replaces the NEXT caption with the CommonSaveButton text by assigning to _nextButton.Content, and the settings page hides BACK by assigning to _backButton.Visibility. Both are one-off assignments on inner controls. A caption that depends on model state would need a page to set up a binding against a field of the panel, although the same page binds the enabled state on the panel directly.

I want captions and visibility to work the way the enabled state already does: four more dependency properties, each bound to the matching button. That is the pattern the constructor already uses, so there is no second mechanism to learn. The alternative of change callbacks that push values into the buttons would work, but it would write over whatever a page has assigned directly whenever the property changes, and it would need an explicit initial push. Bindings cover the initial value as well.

The caption properties are typed as object, because Content on a WPF button is an object and restricting it to a string would rule out an icon with text for no gain. The visibility properties use the Visibility enumeration and not a bool. The settings page uses Hidden, which keeps the space reserved, while another page may well prefer Collapsed. A bool would force one of these meanings on everyone and would also need a converter in the binding.

The default caption needs some care. I could put the localized text into the property metadata, but that is evaluated when the type is initialized, earlier than today's lookup in the constructor, and it would be fixed for every later instance. Leaving the property null and giving the binding a TargetNullValue keeps the lookup in the constructor, once per panel, as now. It also gives null a useful meaning: a page whose model has no special caption gets the common one back and not an empty button.

Take NEXT as the example. Today a new panel shows whatever the repository returns for CommonNextButton, and the only way to change that is through the button. With the new properties, a panel where NextContent is never set has a null source value, so the binding supplies the same CommonNextButton text. If a page sets NextContent to "Save", the button shows "Save"; if it later sets it to null, the common text returns.

Existing direct assignments have to survive, since the entries and settings pages rely on them. Neither Content nor Visibility binds two-way by default, so these are one-way bindings, and assigning a local value to a target property with a one-way binding replaces the binding. The direct assignment therefore wins, as it does today, and nothing flows back into the panel. The cost is that the panel's property no longer drives that particular button afterwards. I think that is the right order of precedence, and the class summary should say so, because it would surprise someone who mixes both styles.

Visibility brings the spacing into play. BACK carries a margin of 0, 0, 8, 0, so the gap between the buttons belongs to BACK. If NEXT is collapsed today, BACK still keeps those 8 units on its right and ends short of the edge. That hardly matters while collapsing NEXT is unsupported, but it becomes a visible flaw once the panel offers it. Moving the gap to the left side of NEXT, as 8, 0, 0, 0, fixes it: with both shown the distance is still 8, with NEXT collapsed the gap goes with it, and with BACK collapsed the gap lies to the left of NEXT, away from the right edge.

Hidden behaves differently from Collapsed and should. A hidden BACK keeps its width, so NEXT does not move. I do not tie visibility to the enabled state: a hidden button cannot be clicked anyway, and coupling the two would make IsBackEnabled report something the page never set. The click handlers and both events need no adjustment.

What remains is small. Both minimum widths stay at 75, so a short custom caption does not shrink its button. The public button fields keep their names and types, because pages use them. The bindings keep the fully qualified System.Windows.Data.Binding form already used next to them, which avoids adding an import that might clash with another Binding type in the project.

A test on an STA thread should pin down a few things: a fresh panel shows both common captions and both buttons are visible; setting BackContent and NextContent changes only the matching button, and null restores the common text; setting BackVisibility to Hidden or Collapsed reaches _backButton unchanged. The most valuable case is compatibility: assign _nextButton.Content directly, then change NextContent, and check that the direct value is still there. A layout check with NEXT collapsed should find no leftover 8 units to the right of BACK.

@@ -6,7 +6,9 @@
 
 namespace PeltaZa.Controls {
     /// <summary>
-    /// A simple panel with two buttons: BACK and NEXT.
+    /// A simple panel with two buttons: BACK and NEXT. Caption, visibility and enabled state of both
+    /// buttons can be set or bound on the panel. A value assigned directly to a button takes
+    /// precedence over the one from the panel.
     /// </summary>
     internal class BackNextButtonsPanel : UserControl {
         /// <summary>
@@ -24,18 +26,29 @@
             };
 
             _backButton = new Button() {
-                Content = MessagesRepository.Instance.Get("CommonBackButton"),
-                Margin = new Thickness(0, 0, 8, 0),
                 MinWidth = 75,
             };
 
             _nextButton = new Button() {
-                Content = MessagesRepository.Instance.Get("CommonNextButton"),
+                // The gap belongs to NEXT, so that a lone button stays flush with the right edge.
+                Margin = new Thickness(8, 0, 0, 0),
                 MinWidth = 75,
             };
 
             _backButton.SetBinding(IsEnabledProperty, new System.Windows.Data.Binding(nameof(IsBackEnabled)) { Source = this });
             _nextButton.SetBinding(IsEnabledProperty, new System.Windows.Data.Binding(nameof(IsNextEnabled)) { Source = this });
+            _backButton.SetBinding(VisibilityProperty, new System.Windows.Data.Binding(nameof(BackVisibility)) { Source = this });
+            _nextButton.SetBinding(VisibilityProperty, new System.Windows.Data.Binding(nameof(NextVisibility)) { Source = this });
+
+            // Captions which are not set (null) fall back to the common texts.
+            _backButton.SetBinding(ContentProperty, new System.Windows.Data.Binding(nameof(BackContent)) {
+                Source = this,
+                TargetNullValue = MessagesRepository.Instance.Get("CommonBackButton"),
+            });
+            _nextButton.SetBinding(ContentProperty, new System.Windows.Data.Binding(nameof(NextContent)) {
+                Source = this,
+                TargetNullValue = MessagesRepository.Instance.Get("CommonNextButton"),
+            });
 
             _backButton.Click += (s, e) => BackButtonClicked?.Invoke(this, EventArgs.Empty);
             _nextButton.Click += (s, e) => NextButtonClicked?.Invoke(this, EventArgs.Empty);
@@ -53,6 +66,20 @@
         public static readonly DependencyProperty IsNextEnabledProperty =
             DependencyProperty.Register(nameof(IsNextEnabled), typeof(bool),
                 typeof(BackNextButtonsPanel), new PropertyMetadata(true, OnIsNextEnabledChanged));
+
+        public static readonly DependencyProperty BackContentProperty =
+            DependencyProperty.Register(nameof(BackContent), typeof(object), typeof(BackNextButtonsPanel));
+
+        public static readonly DependencyProperty NextContentProperty =
+            DependencyProperty.Register(nameof(NextContent), typeof(object), typeof(BackNextButtonsPanel));
+
+        public static readonly DependencyProperty BackVisibilityProperty =
+            DependencyProperty.Register(nameof(BackVisibility), typeof(Visibility),
+                typeof(BackNextButtonsPanel), new PropertyMetadata(Visibility.Visible));
+
+        public static readonly DependencyProperty NextVisibilityProperty =
+            DependencyProperty.Register(nameof(NextVisibility), typeof(Visibility),
+                typeof(BackNextButtonsPanel), new PropertyMetadata(Visibility.Visible));
 
         /// <summary>
         /// Public button control for BACK button. Made available in case user does not want to use
@@ -83,6 +110,38 @@
         }
 
         /// <summary>
+        /// Gets or sets caption of BACK button. Null shows the common BACK text.
+        /// </summary>
+        public object? BackContent {
+            get => GetValue(BackContentProperty);
+            set => SetValue(BackContentProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets caption of NEXT button. Null shows the common NEXT text.
+        /// </summary>
+        public object? NextContent {
+            get => GetValue(NextContentProperty);
+            set => SetValue(NextContentProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets visibility of BACK button.
+        /// </summary>
+        public Visibility BackVisibility {
+            get => (Visibility)GetValue(BackVisibilityProperty);
+            set => SetValue(BackVisibilityProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets visibility of NEXT button.
+        /// </summary>
+        public Visibility NextVisibility {
+            get => (Visibility)GetValue(NextVisibilityProperty);
+            set => SetValue(NextVisibilityProperty, value);
+        }
+
+        /// <summary>
         /// Raised when BACK button is clicked.
         /// </summary>
         public event EventHandler? BackButtonClicked;
